When fonts that share a name but carry different embedded programs are renamed, only BaseFont gets the new subset tag. The font descriptor's FontName keeps the old name, so a viewer or tool that matches fonts by the descriptor can still mix them up. The new tag is also drawn at random without checking whether the document already uses it, so it can land on an existing font's tag and recreate the clash it was meant to remove. Renamed fonts should carry the new tag in the descriptor as well, and the tag should be unique within the file.

FontNameFix.Apply walks every object of the file and keeps dictionaries whose Type is Font and whose Subtype is Type0, TrueType, Type1 or MMType1. For a Type0 font it looks at the first descendant. It reads BaseFont, resolves the FontDescriptor and takes the first of FontFile2, FontFile3 or FontFile as the stream identity. Fonts are grouped by subtype plus BaseFont. In each group with more than one stream, or in every group when `all` is set, each font whose stream is not kept gets a cloned dictionary with a new BaseFont of the form "CPxxxx+Rest". For a Type0 font the descendant is cloned and renamed too, and is written back as its own object, as the array object, or inline. The result goes out as an incremental update.

The first weakness is that the rename stops at BaseFont. The FontDescriptor is never cloned, and its FontName entry keeps the old tag. Take two TrueType fonts, both "ABCDEF+Arial", with streams 10 and 20 and descriptors 11 and 21, each holding FontName "ABCDEF+Arial". Today the second font's BaseFont becomes, say, "CPKQRA+Arial", while descriptor 21 still reads "ABCDEF+Arial". Any consumer that keys fonts by the descriptor name still sees two different programs under one name, which is the confusion the class exists to remove. After the change, descriptor 21 also reads "CPKQRA+Arial".

The second weakness is how the tag is made. It comes from `Tag(Seed + cnt)`: a random start advanced by 37 on each access, reduced to four base-26 letters behind "CP". Nothing compares the result with tags already in the document. If the file already holds "CPKQRA+Times" from an earlier pass, for example a merged document that was processed before, the fresh tag can repeat it. A repeated tag is exactly the kind of clash the renaming is meant to prevent.

For the descriptor, I resolve `FontDescriptor` on the dictionary being rewritten and clone it. I set FontName to the new tag plus the descriptor's own name with any old prefix removed. Then I store it where it lives: as its own object through `put`, or inline in the cloned font. I build the new FontName from the descriptor's own FontName rather than copying BaseFont. The two can legitimately differ after the prefix, as with a ",Bold" style suffix in one and "-Bold" in the other, and only the tag should change. If FontName is missing I leave the descriptor alone rather than invent an entry.

This becomes a local delegate declared after `put`, because it needs `D` and `num` and also writes into `put`. It runs at two points. For a Type0 font it runs on the cloned descendant `d2`, right after its BaseFont is set and before `d2` is serialized or wrapped into a new array. That way an inline descriptor lands inside the rewritten descendant. For a simple font it runs on the cloned `f` just before `put[e[0]]` is written. The Type0 font itself has no descriptor, so the call goes in an else branch after the Type0 block.

Fonts that share one stream already share one tag through the `tag` dictionary. If such fonts also share a descriptor object, that object is written into `put` twice with identical content, which is harmless. The kept font in each group is never cloned, and its descriptor points at the kept stream, so it is never touched. One odd case remains. A descriptor object could be shared between fonts in different groups, for example one TrueType and one Type1 entry with the same stream. Then the last write wins. This does no harm beyond what the current BaseFont handling already allows.

For uniqueness I collect every subset tag present in the file into a set during the existing scan. I note it before the subtype filter, so descendant CIDFonts and standalone FontDescriptor objects contribute too. I also note the BaseFont and descriptor FontName after resolving them, because an inline descendant or inline descriptor is not a separate object the loop would visit. Every tag that is handed out is added to the set as well. Two groups therefore cannot end up with the same tag even after the four-letter wraparound.

Drawing the tag becomes a small loop. It takes `Tag(Seed + cnt)`, and while the result is in the set it draws again. Each access to `Seed` moves it on by 37, so a retry really produces a different value. I cap the retries at 64 rather than looping unbounded. The space has 26 to the fourth power entries and a document holds at most a few thousand fonts, so the cap is never reached in practice. If it were, the last draw is used, which is no worse than today.

A tag is recognised only as six uppercase Latin letters followed by "+". That matches the shape of the generated "CP" tags and the usual subset prefixes. Names like "Arial+Bold" or a lowercase prefix are not counted. They cannot be produced by `Tag` anyway, so ignoring them costs nothing.

I also move building the new name into a helper that does what the inline expression does now: take the part after the first "+" if there is one, otherwise the whole name, and put the tag in front. BaseFont and FontName then go through the same rule. For "ABCDEF+Arial" and tag "CPKQRA" the helper gives "CPKQRA+Arial", the same as the current expression. For "Arial" without a prefix it gives "CPKQRA+Arial", also unchanged. The comment above that line stays accurate.

Callers notice nothing in the signature. `Apply(data)` and `Apply(data, true)` return the same shape of result. `LastRenamed` is still set from `cnt`, and files without renaming are still returned as they are. The one visible difference is in the output bytes: the incremental update may now carry descriptor objects as well. Because `put` is a sorted dictionary, they are written in ascending order with the rest.

I also extend the class comment to say that the descriptor name changes too and that new tags never repeat one already present. The doc comment on `Seed` stays accurate, since successive draws still differ.

A test should build a small file with two TrueType fonts sharing "ABCDEF+Arial" but with different FontFile2 streams and separately numbered descriptors. It should check that the second font and its descriptor both get the same new tag, and that the first font and descriptor keep "ABCDEF". A second case should use a Type0 font whose descendant carries an inline descriptor, and check that the rewritten descendant object holds the renamed descriptor. A third case should fill the file with a font named by the tag the first draw would produce, which requires controlling the seed, and check that the output uses a different tag.

Edge cases I keep in mind: a descriptor that is missing or not a dictionary is skipped silently, as the scan already skips such fonts. An encrypted file still returns early, before any of this runs. The 2500 ms budget still applies to the scan that now also notes tags, and the extra work per object is one name lookup, so the budget is barely affected.

@@ -25,6 +25,8 @@
 
     // Встроенные шрифты с одинаковым именем, но разными потоками файла шрифта, получают
     // свои имена с новой меткой подмножества, чтобы просмотрщики их не путали.
+    // Метка меняется и в FontName дескриптора шрифта, а новая метка не совпадает
+    // ни с одной, уже имеющейся в файле.
     static class FontNameFix {
         /// <summary>
         /// This is reset to 0 on every call and set only when the file is actually rewritten.
@@ -48,11 +50,18 @@
                 Func<object, int> num = delegate(object o) { PdfRef r = o as PdfRef; return r == null ? -1 : r.Num; };
                 var byKey = new Dictionary<string, List<int[]>>();     // имя → объекты (объект, поток)
                 var fonts = new Dictionary<int, PdfDict>();            // объект-шрифт → его словарь
+                var used = new HashSet<string>();                      // метки подмножеств, уже занятые в файле
                 for (int n = 1; n < mp.Size; n++) {
                     if (tm.ElapsedMilliseconds > 2500) return data;    // большой файл: не тратим время
                     PdfDict f;
                     try { f = mp.Get(n) as PdfDict; } catch { continue; }
-                    if (f == null || N(f["Type"]) != "Font") continue;
+                    if (f == null) continue;
+                    string ty0 = N(f["Type"]);
+                    // Every subset tag already in the file is noted, including those on descendant
+                    // fonts and descriptors, so a new tag never repeats one of them.
+                    if (ty0 == "FontDescriptor") { Note(used, N(f["FontName"])); continue; }
+                    if (ty0 != "Font") continue;
+                    Note(used, N(f["BaseFont"]));
                     string sub = N(f["Subtype"]);
                     if (sub != "Type0" && sub != "TrueType" && sub != "Type1" && sub != "MMType1") continue;
                     // A Type0 font keeps BaseFont and FontDescriptor on its first descendant, so
@@ -66,8 +75,10 @@
                     }
                     string bf = N(df["BaseFont"]);
                     if (string.IsNullOrEmpty(bf)) continue;            // без имени — пропускаем
+                    Note(used, bf);                                    // потомок может быть встроен в массив
                     PdfDict desc = D(df["FontDescriptor"]) as PdfDict;
                     if (desc == null) continue;
+                    Note(used, N(desc["FontName"]));                   // дескриптор может быть встроен в шрифт
                     // FontFile2 is tried first, then FontFile3, then FontFile. The first one found
                     // identifies the embedded stream.
                     int fl = num(desc["FontFile2"]);
@@ -84,6 +95,28 @@
                 }
                 var put = new SortedDictionary<int, string>();
                 int cnt = 0;
+                // A new tag must differ from every tag already in the file and from those given out
+                // in this call. Each access moves Seed on, so a retry yields another tag.
+                Func<int, string> fresh = delegate(int c) {
+                    string t = Tag(Seed + c);
+                    for (int i = 0; i < 64 && used.Contains(t); i++) t = Tag(Seed + c);
+                    used.Add(t);
+                    return t;
+                };
+                // The descriptor repeats the font's name in FontName, and a viewer that matches by it
+                // would still confuse the fonts, so it gets the same new tag. The descriptor is
+                // rewritten where it lives: as its own object or inline in the cloned dictionary.
+                Action<PdfDict, string> descName = delegate(PdfDict fd, string tg) {
+                    object od = fd["FontDescriptor"];
+                    PdfDict dd = D(od) as PdfDict;
+                    if (dd == null) return;
+                    string fn = N(dd["FontName"]);
+                    if (string.IsNullOrEmpty(fn)) return;          // имени нет — не придумываем
+                    dd = MiniPdf.Clone(dd);
+                    dd["FontName"] = new PdfName(Retag(tg, fn));
+                    if (num(od) > 0) put[num(od)] = MiniPdf.Ser(dd);
+                    else fd["FontDescriptor"] = dd;
+                };
                 foreach (List<int[]> L in byKey.Values) {
                     var flows = new HashSet<int>();
                     foreach (int[] e in L) flows.Add(e[1]);
@@ -103,16 +136,17 @@
                         string nk;
                         // Fonts sharing one stream get the same new tag, so identical fonts still
                         // match after renaming.
-                        if (!tag.TryGetValue(e[1], out nk)) tag[e[1]] = nk = Tag(Seed + cnt);
+                        if (!tag.TryGetValue(e[1], out nk)) tag[e[1]] = nk = fresh(cnt);
                         // An existing subset prefix is replaced, e.g. "ABCDEF+Arial" becomes
                         // "CPxxxx+Arial". A name without one just gains the tag.
-                        string nf = nk + "+" + (plus >= 0 ? bf.Substring(plus + 1) : bf);
+                        string nf = Retag(nk, bf);
                         f["BaseFont"] = new PdfName(nf);
                         if (ty) {
                             object oDescVal = f["DescendantFonts"];
                             PdfArr kids = (PdfArr)D(oDescVal);
                             PdfDict d2 = MiniPdf.Clone((PdfDict)D(kids[0]));
                             d2["BaseFont"] = new PdfName(nf);
+                            descName(d2, nk);                  // дескриптор у составного — на потомке
                             int descRef = num(kids[0]);
                             // The descendant is rewritten where it lives: as its own object, as
                             // the array object, or inline in the cloned font.
@@ -123,7 +157,7 @@
                                 if (num(oDescVal) > 0) put[num(oDescVal)] = MiniPdf.Ser(k);
                                 else f["DescendantFonts"] = k;
                             }
-                        }
+                        } else descName(f, nk);                // у простого шрифта дескриптор свой
                         put[e[0]] = MiniPdf.Ser(f);
                     }
                 }
@@ -147,6 +181,18 @@
             for (int i = 3; i >= 0; i--) { s[i] = (char)('A' + n % 26); n /= 26; }
             return "CP" + new string(s);
         }
+        // Метка подмножества — шесть заглавных латинских букв перед «+»; иначе null.
+        static string TagOf(string name) {
+            if (name == null || name.Length < 7 || name[6] != '+') return null;
+            for (int i = 0; i < 6; i++) if (name[i] < 'A' || name[i] > 'Z') return null;
+            return name.Substring(0, 6);
+        }
+        static void Note(HashSet<string> used, string name) { string t = TagOf(name); if (t != null) used.Add(t); }
+        // An existing subset prefix is replaced by the tag, and a name without one just gains it.
+        static string Retag(string tag, string name) {
+            int plus = name.IndexOf('+');
+            return tag + "+" + (plus >= 0 ? name.Substring(plus + 1) : name);
+        }
     }
 
     // Начертание шрифта: путь к файлу, семейство, показываемое имя, жирность и курсив.
